An image that is wrapped in a link, such as a thumbnail that links to its full-size version or a logo that links to a site, is not recognised as an image today. The whole paragraph falls through to core/paragraph with Markdig's raw HTML inside. No image block is produced, and a local image in that position is never queued as an asset, so the published post points at a file that was never uploaded. A paragraph that holds nothing but a linked image should become a core/image block that keeps the link. When the link target is itself a local image file, that file should be uploaded too.

GbParagraphOrImageRenderer decides between core/image and core/paragraph by calling TryGetSingleImage. That helper accepts a paragraph only when its first and last inline are the same LinkInline and that inline has IsImage set. Markdown of the form [![Thumb](thumb.png)](full.png) parses into a paragraph whose single child is a plain LinkInline, not an image, and the image sits inside the link's label. The helper therefore returns false. The renderer falls back to RenderInlineToHtml and wraps the result in a <p>.

That fallback causes two problems. The first is that the editor shows a paragraph of raw anchor-and-img HTML instead of an image block. The second matters more. The AddAsset call sits only inside the image branch, so a local thumb.png inside a link is never queued. Whatever uploads assets and rewrites their urls never hears of it.

Gutenberg's core/image already supports a link. The attributes use linkDestination "custom" together with an href, and the saved markup wraps the img in an anchor inside the figure. The renderer already writes linkDestination "none", so the shape is ready for this. The wanted behaviour is that a link whose label is exactly one image is treated the same way as a bare image. The link url goes into href, and linkDestination becomes "custom".

For detection, I could loosen the paragraph-level check in place. Keeping the rule in TryGetSingleImage is cleaner. It still requires the paragraph's first and last inline to be one LinkInline. It then accepts either that inline being an image, or that inline being a plain link whose own FirstChild and LastChild are one image LinkInline. The helper reports the enclosing link through a second out parameter that is null for a bare image. The private signature changes, but nothing outside the class can call it. Anything extra around the image keeps the paragraph path, whether surrounding text, a second image or spaces inside the link brackets. That is consistent with the existing rule that any surrounding text makes a normal paragraph. An autolink has a literal child rather than an image, so it still falls through.

On the attributes, the existing comment explains that the serializer's WhenWritingNull option drops the null id. I can rely on the same mechanism for href. I add href to the anonymous attrs object and leave it null for an unlinked image. That keeps the block comment for a bare image exactly as it is today: sizeSlug, linkDestination "none" and src, with no id and no href. For a linked image, linkDestination switches to "custom" and href carries the link url. I prefer this to two different anonymous types in two branches, because one object keeps property order and naming in a single place.

The markup follows the same split. The img element is built once, with the same src and alt escaping as before. When there is an href, the img is wrapped in an anchor whose href also goes through HtmlEscape. The figure class stays "wp-block-image size-large". For an unlinked image the resulting InnerHtml is character for character what the current interpolated string produces.

I treat an empty or whitespace link url, as in [![a](b.png)](), as no link at all. Writing linkDestination "custom" with an empty href would produce a block that links nowhere. The block stays a plain image block in that case.

Asset handling has two parts. The image's own src keeps the current treatment: if LooksLocal says so, it is queued with AssetKind.Image and the alt text, and src still carries the original url. The link target needs thought. A local href that is itself an image is the thumbnail-to-full-size case. If it is not uploaded, the link breaks once the post is live. So when href is local and its extension is a common image type, I queue it as an image asset as well. A local href to something else, such as another markdown file, is not an image. Queuing it under AssetKind.Image would be wrong, so it is left alone. I also skip queuing the href when it equals the image url, so the same file is not requested twice. The asset pipeline probably rewrites urls by matching the original string. Whether it rewrites the href attribute as well as src still has to be checked, but queuing is the prerequisite in any case.

The extension check strips a query string or fragment before calling System.IO.Path.GetExtension, so full.png?v=2 still counts. It lowercases the extension and compares it against png, jpg, jpeg, gif, webp, svg, bmp and avif. I write Path fully qualified, the same way the file already qualifies System.Net.WebUtility in HtmlEscape, so no new import is needed.

Take [![Thumb](thumb.png)](full.png) as an example. Today it yields core/paragraph with Markdig's anchor-wrapped img inside a <p>, and no assets. Afterwards it yields core/image with attributes sizeSlug "large", linkDestination "custom", src "thumb.png" and href "full.png". The inner HTML is a wp-block-image figure containing an anchor to full.png around the img with alt "Thumb". Two assets are queued, thumb.png and full.png. With a remote https target instead of full.png, the block is the same apart from href, and only thumb.png is queued, because LooksLocal rejects https urls.

A bare ![Thumb](thumb.png) is unaffected. It gives the same attributes, the same figure markup and the same single asset as now. Alt text for both cases still comes from the image's FirstChild only, which I leave as it is.

The class summary says that only a lone image becomes core/image, so it has to mention linked images too. The attrs comment has to say that href is dropped the same way id is. The top-level comment about this renderer needing to stay first in registration order remains true and more important than before. The renderer registered after it would otherwise turn linked images back into paragraphs.

Tests should pin down several cases. A bare image's block comment and markup must be unchanged. A linked local image must give linkDestination "custom" with href, the anchor inside the figure, and both assets. A remote link must queue only the image. A local non-image href must not be queued. An empty link url must produce a plain image. Text beside a linked image, or two images inside one link, must still produce a paragraph.

@@ -37,15 +37,18 @@
 
 /// <summary>
 /// A paragraph holding only one image becomes core/image; any other paragraph becomes
-/// core/paragraph.
+/// core/paragraph. An image that is the whole label of a link, as in [![alt](img.png)](target),
+/// also becomes core/image, with the link kept as the block's custom link destination.
 /// </summary>
 public sealed class GbParagraphOrImageRenderer : Markdig.Renderers.MarkdownObjectRenderer<GutenbergRenderer, ParagraphBlock>
 {
     protected override void Write(GutenbergRenderer renderer, ParagraphBlock p)
     {
-        if (TryGetSingleImage(p, out var image))
+        if (TryGetSingleImage(p, out var image, out var link))
         {
             var url = image.Url ?? string.Empty;
+            // A link with an empty url leads nowhere, so the image is treated as unlinked.
+            var href = string.IsNullOrWhiteSpace(link?.Url) ? null : link!.Url;
             // Only the first inline of the image label is used as alt text.
             var alt = image.FirstChild?.ToString();
 
@@ -61,13 +64,39 @@
                 ));
             }
 
-            // The serializer's WhenWritingNull option drops the null id, so id never appears in
-            // the block comment.
-            var attrs = new { id = default(int?), sizeSlug = "large", linkDestination = "none", src = url };
+            // A linked image whose target is a local image file (a thumbnail pointing at its full
+            // size version, say) queues the target as well, so the link still works once uploaded.
+            // Local targets that are not images are left alone.
+            if (href != null
+                && LooksLocal(href)
+                && LooksLikeImageFile(href)
+                && !string.Equals(href, url, StringComparison.Ordinal))
+            {
+                renderer.AddAsset(new AssetRequest(
+                    LocalPathOrUri: href,
+                    Kind: AssetKind.Image,
+                    AltText: alt
+                ));
+            }
+
+            // The serializer's WhenWritingNull option drops the null id, and the null href of an
+            // unlinked image, so neither appears in the block comment then.
+            var attrs = new
+            {
+                id = default(int?),
+                sizeSlug = "large",
+                linkDestination = href == null ? "none" : "custom",
+                src = url,
+                href
+            };
+            var img = $"<img src=\"{HtmlEscape(attrs.src)}\" alt=\"{HtmlEscape(alt ?? string.Empty)}\" />";
+            var figureBody = href == null
+                ? img
+                : $"<a href=\"{HtmlEscape(href)}\">{img}</a>";
             renderer.AddBlock(new WpBlock(
                 Name: "core/image",
                 Attrs: attrs,
-                InnerHtml: $"<figure class=\"wp-block-image size-large\"><img src=\"{HtmlEscape(attrs.src)}\" alt=\"{HtmlEscape(alt ?? string.Empty)}\" /></figure>"
+                InnerHtml: $"<figure class=\"wp-block-image size-large\">{figureBody}</figure>"
             ));
 
             return;
@@ -83,17 +112,31 @@
         ));
     }
 
-    private static bool TryGetSingleImage(ParagraphBlock p, out LinkInline image)
+    private static bool TryGetSingleImage(ParagraphBlock p, out LinkInline image, out LinkInline? link)
     {
         image = default!;
+        link = null;
         if (p.Inline == null) return false;
-        // The first child and the last child must be the same image, so any surrounding text makes
-        // this a normal paragraph.
-        if (p.Inline.FirstChild is LinkInline li
-            && li.IsImage
-            && p.Inline.FirstChild == p.Inline.LastChild)
+        // The first child and the last child must be the same link or image, so any surrounding
+        // text makes this a normal paragraph.
+        if (p.Inline.FirstChild is not LinkInline li
+            || p.Inline.FirstChild != p.Inline.LastChild)
+        {
+            return false;
+        }
+        if (li.IsImage)
         {
             image = li;
+            return true;
+        }
+        // A plain link qualifies only when its label is nothing but one image; text or a second
+        // image inside the brackets keeps the paragraph path.
+        if (li.FirstChild is LinkInline inner
+            && inner.IsImage
+            && li.FirstChild == li.LastChild)
+        {
+            image = inner;
+            link = li;
             return true;
         }
         return false;
@@ -112,6 +155,15 @@
         return !url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
             && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
             && !url.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool LooksLikeImageFile(string path)
+    {
+        // Query strings and fragments are cut off first, so "full.png?v=2" still counts.
+        var cut = path.IndexOfAny(new[] { '?', '#' });
+        var bare = cut >= 0 ? path.Substring(0, cut) : path;
+        var ext = System.IO.Path.GetExtension(bare).ToLowerInvariant();
+        return ext is ".png" or ".jpg" or ".jpeg" or ".gif" or ".webp" or ".svg" or ".bmp" or ".avif";
     }
 
     private static string HtmlEscape(string s) => System.Net.WebUtility.HtmlEncode(s ?? string.Empty);
